A server time sync is spread over several frames, and synchronizers can unregister while it runs. When that happens, one that is still registered can be missed and keep its old time, and one that comes back can be set to an older time than it already received. Every synchronizer that stays registered should get the sync, and none should fall back to a superseded time.

Sync stores the incoming time, captures the number of registered synchronizers, and then reads the live ArrayList by index, handling one entry per frame. The check of i against epSynchronizers.Count only protects against running off the end. It does nothing about positions moving: removing an entry from an ArrayList shifts everything after it down by one, so the entry that slides into an index the pass has already used is never visited.

Take three synchronizers A, B and C, and a sync with 1000. A receives 1000 at index 0. If A unregisters before the next frame, the list is B, C. Index 1 now yields C, index 2 fails the bounds check, and B is passed over although it never left. If the pass walks A, B and C as they stood at its start, index 1 is still B and index 2 is still C, so both receive 1000. EpSynchronizer calls UnregisterEpSynchronizer itself, so removals in the middle of a pass are probably ordinary when map content is unloaded.

A copy taken at the start is the simplest cure. Correcting the index from the removal side would need a shared cursor, and several passes can be alive at once because SyncEpElement can be called again before an earlier pass finishes. Walking the live list backwards would avoid this skip, but it would reverse the order, and several removals between two frames could still leave the index beyond the end. The copy does keep references to synchronizers that have since left, so each one needs a Contains check before it is synced; otherwise the pass would touch an object that is no longer registered. That is a linear search once per frame in each running pass, which is cheap next to the sync itself.

Overlapping passes raise a second case. Suppose the 1000 pass has handled A, then B and C unregister, and a sync with 2000 covers only A. B registers again and receives the stored 2000. The older pass then reaches index 1, finds B and hands it 1000, and nothing corrects that until another sync. Membership alone does not help, since B is registered again. Passing uiServerTime instead of the SvrTime parameter gives B 2000. I do not want to end the older pass when a newer one starts: frequent syncs could then keep the tail of the list from ever being reached.

A visible consequence is that an older pass still running hands out the newest stored time, so the comment on uiServerTime has to say so. A pass without overlap or removals keeps its order, its values and its one-frame spacing, and a skipped entry still costs a frame. Tests should pin down that B gets 1000 after A leaves, that a departed synchronizer is not synced again, and that a returning one stays at 2000 while the older pass finishes.

@@ -17,7 +17,8 @@
 	private ArrayList epSynchronizers = new ArrayList();
 	/// <summary>
 	/// Last time passed to Sync, handed to InitTime for platforms; it is 0 until the first Sync,
-	/// which is what early registrations receive.
+	/// which is what early registrations receive. Sync passes that are still running read it too,
+	/// so an older pass hands out the newest time.
 	/// </summary>
 	private ulong uiServerTime = 0;
 
@@ -95,14 +96,20 @@
     {
         uiServerTime = SvrTime;
 
-        // The count is captured at the start and one synchronizer is synced per frame; the index
-        // check skips slots that vanished through Unregister during the waits.
-        for (int count = epSynchronizers.Count, i = 0; i < count; ++i)
-        {
-            if (i < epSynchronizers.Count)
+        // One synchronizer is synced per frame. The pass walks a copy of the list, because an
+        // Unregister during the waits shifts the live list and would hide an entry from it.
+        object[] pending = epSynchronizers.ToArray();
+
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            EpSynchronizer et = (EpSynchronizer)pending[i];
+
+            // Entries that were unregistered since the copy was taken are left alone.
+            if (epSynchronizers.Contains(et))
             {
-                EpSynchronizer et = (EpSynchronizer)epSynchronizers[i];
-                et.SyncEpElements(SvrTime);
+                // The stored time is used instead of SvrTime: a newer Sync may have started, and a
+                // synchronizer that registered again since then must not fall back to this one.
+                et.SyncEpElements(uiServerTime);
             }
 
             yield return 0;
